When a download fails before any response arrives, the caller can end up with an unrelated null reference error instead of the real cause, and some failures while opening the response never reach it at all. Callers need the error that actually stopped the download, so that they can log and rethrow something useful.

Two weak spots hide the cause of a failed download. Once isRunning is false, the timer handler calls Close on requestHandle.response without checking that a response exists. If the request failed earlier, that call throws a NullReferenceException, and the general catch stores it in the public exception field, over whatever was there. Separately, RespCallback handles only WebException, so any other exception type leaves the callback with nothing recorded and isRunning not cleared.

The caller makes both matter. DownloadedFile loops while isRunning is true, then tests exception, logs it and throws it, reading the field anew each time. A tick between those reads can make it log one error and throw another. In the second case its loop gets no signal from the operation that anything failed, and the escaped exception probably brings down the process from a worker thread.

I close the response only when there is one, and I let a failure during closing fill the field only if it is still empty. The check alone would cover the missing response, but Close itself can throw, and that secondary error should not displace the first either. Dropping the assignments altogether would be simpler, but a close failure after an otherwise clean download is recorded today and should stay so. In RespCallback I add a general handler in the same style as the others, storing the exception before clearing isRunning so that a poller never sees a stopped download with its error still missing. The timer still stops after the try block in every case.

Take a host name that does not resolve: exception first holds a WebException with status NameResolutionFailure, and after the next tick a NullReferenceException; with the change it stays the WebException, and the misleading "Main Exception raised!" console output for that case disappears. If opening the response stream throws an ObjectDisposedException, isRunning currently stays true and exception stays null; afterwards they are false and that exception. A test should pin down the first case by waiting for more than one timer tick before checking the field.

@@ -175,6 +175,14 @@
                 Console.WriteLine("\nMessage:{0}", exception.Message);
                 Console.WriteLine("\nStatus:{0}", exception.Status);
             }
+            catch (Exception exception2)
+            {
+                this.exception = exception2;
+                this.isRunning = false;
+                Console.WriteLine("\nRespCallback Exception raised!");
+                Console.WriteLine("Source :{0} ", exception2.Source);
+                Console.WriteLine("Message :{0} ", exception2.Message);
+            }
         }
 
         /// <summary>
@@ -187,11 +195,16 @@
             {
                 try
                 {
-                    this.requestHandle.response.Close();
+                    // A download that failed early has no response to close.
+                    if ((this.requestHandle != null) && (this.requestHandle.response != null))
+                    {
+                        this.requestHandle.response.Close();
+                    }
                 }
                 catch (WebException exception)
                 {
-                    this.exception = exception;
+                    // The error that stopped the download takes precedence over one from closing.
+                    this.exception = this.exception ?? exception;
                     this.isRunning = false;
                     Console.WriteLine("\nMain Exception raised!");
                     Console.WriteLine("\nMessage:{0}", exception.Message);
@@ -199,7 +212,7 @@
                 }
                 catch (Exception exception2)
                 {
-                    this.exception = exception2;
+                    this.exception = this.exception ?? exception2;
                     this.isRunning = false;
                     Console.WriteLine("\nMain Exception raised!");
                     Console.WriteLine("Source :{0} ", exception2.Source);
